The arena player data keeps a separate point value for each of the five rank bands, and each one can be reached only by its own property name. Code that holds the band as a number has to spell out its own five-way choice, and nothing stops two such copies from disagreeing about the order.

Let callers read and set a band's points by number, from 0 for the unranked band to 4 for platinum, and find out how many bands there are. A number outside that range must be rejected with an exception. The existing properties and the packet contents must stay as they are.

The five band values are exposed as five separately named properties, pointRankFirst through pointRankFive. That is fine when the caller knows at compile time which band it wants. It is awkward when the band is the result of a calculation or a loop counter, because the class offers no route from a number to a value. The constants region is empty, so even the number of bands has to be written as a literal elsewhere.

The order of the bands already exists in the class: pointRankFirst carries Code = 0, and the other four follow it. What is missing is a single place that turns that order into something callable. Any caller working with numbers probably carries its own switch today, and a slip there, such as starting at 1 instead of 0, would credit points to the wrong band without any error. Putting the mapping next to the data means it is written once for reading and once for writing.

I want two methods, GetPointRank and SetPointRank, plus a PointRankCount constant of 5 so that a loop has an upper bound. An indexer would read more briefly, but an indexer is itself a property, and the packet machinery works from attributes placed on properties. Whether anything walks those properties by reflection would have to be checked, and plain methods avoid the question. An indexer on this class would also suggest that it covers every packet value, when only the bands are meant. Turning the five values into an array would be a larger step, since the named properties and their attributes have to survive anyway.

For numbering I use 0 to 4, matching the codes on the properties, so there is one order to remember and not two. The alternative of 1 to 5 would fit the words First and Second better, but then band 1 would sit beside Code = 0. The property comment on pointRankFirst is the natural place to record that it is band 0 and that the bands from bronze upward run from 1 to 4.

Take an object whose pointRankFirst is 12 and whose pointRankThird is 30. Today a caller holding the number 2 has to know that it means pointRankThird and choose that name itself. With the new methods, GetPointRank(2) gives 30 and GetPointRank(0) gives 12. After SetPointRank(4, 7), pointRankFive reads 7 and the other four bands are untouched.

A number outside the range needs a clear answer. Returning 0 from the getter would be a poor choice, because 0 is also a perfectly ordinary point value and a wrong index would look like an empty band. Returning false from the setter could simply be ignored. Both methods therefore throw ArgumentOutOfRangeException naming the band parameter, for -1 as much as for 5. The points themselves are a different matter: SetPointRank assigns through the named property, so it adds no limit of its own on the value, and a negative short is handled just as a direct assignment would handle it.

Nothing about the packet moves. The methods and the constant carry no packet attribute, and no key or type is touched. The header comment does need to grow, though. It tells maintainers which parts must change together when a value is added or renumbered, and the two new switches join that set whenever a band is concerned. PointRankCount has to follow as well, since neither switch refers to it and the compiler would not notice a mismatch.

A test should give the five properties distinct values and check that each number from 0 to 4 returns the right one, which catches any swapped case. It should then write through each number and confirm that only the matching property changes. Both methods should be called with -1 and with PointRankCount and be expected to throw; that last value also ties the constant to the switches. Comparing GetPacket output for equal values set by name and by number would confirm that both routes reach the same data.

@@ -5,7 +5,9 @@
  * Code declares, from 0 to 10. SetValue reads them back by those same keys with exact unboxing
  * casts, so the attributes and both methods must change together whenever a value is added or
  * renumbered. changePointCount, arenaBestRank and arenaPointAll carry no code and never enter the
- * packet.
+ * packet. GetPointRank and SetPointRank reach the five band values by number, 0 to 4 in the order
+ * of their codes, so they and PointRankCount must also change whenever a band is added or
+ * renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         #region 定数
 
+        /// <summary>
+        /// Number of rank bands. GetPointRank and SetPointRank accept 0 up to this value minus one.
+        /// </summary>
+        public const int PointRankCount = 5;
+
        
 
         #endregion
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// 戦ってないノーランク帯
+        /// （帯番号 0。ブロンズ帯以降は順に 1 から 4）
         /// </summary>
         [PacketParameterAttribute(Code = 0, IsOptional = false)]
 	    public short pointRankFirst
@@ -243,6 +251,41 @@
         }
         #endregion
         #region パブリック メソッド
+
+        /// <summary>
+        /// Returns the points of one rank band by number, from 0 (no rank) to 4 (platinum). Any
+        /// other number throws ArgumentOutOfRangeException, because 0 is a valid point value and
+        /// could not signal a wrong band.
+        /// </summary>
+        public short GetPointRank(int band)
+        {
+            switch (band)
+            {
+                case 0: return this.pointRankFirst;
+                case 1: return this.pointRankSecond;
+                case 2: return this.pointRankThird;
+                case 3: return this.pointRankFour;
+                case 4: return this.pointRankFive;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
+        /// Sets the points of one rank band, numbered as in GetPointRank. The value is stored
+        /// through the band's property, and a wrong band number throws without changing anything.
+        /// </summary>
+        public void SetPointRank(int band, short value)
+        {
+            switch (band)
+            {
+                case 0: this.pointRankFirst = value; break;
+                case 1: this.pointRankSecond = value; break;
+                case 2: this.pointRankThird = value; break;
+                case 3: this.pointRankFour = value; break;
+                case 4: this.pointRankFive = value; break;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call, and every value is a boxed copy of a value type,
